The debug parameter page shows the cycle-gear enable selection with Chinese option labels ("关闭", "开启", "请设置") whatever language the application runs in. The short-circuit protection selection next to it already follows the language setting, so an English or Thai user sees one switch translated and the other not. Both on/off selections should show the same option labels in the active language ("zh-cn", "en-us" or "tail"). Each selection should still get its own list, since the lists feed bound controls. Unsupported languages should fail exactly as they do today. The file's descriptive comments should then match.

Two of the descriptors in this class are selections rather than numeric entries: ShortCircuProcEnable at address 1100 and CycleGearEn at address 1064. Both are U8 with three options meaning off, on and not yet set. ShortCircuProcEnable builds its Sourcce from a switch on SystemClass.LanguageSelect, with Chinese, English and Thai lists, and throws NotImplementedException for any other value. CycleGearEn ignores the language and always gets a BindingList of the three Chinese labels. The class summary even records this as "one fixed Chinese label list whatever the language". Nothing about the cycle-gear switch needs untranslated labels. The three words are the same as the short-circuit entry's Chinese list, so this is a gap and not a deliberate difference.

Take LanguageSelect set to "en-us". Today ShortCircuProcEnable offers Close, Open and None, while CycleGearEn offers 关闭, 开启 and 请设置. After the change both offer Close, Open and None. With "tail" both get the Thai list, and with "zh-cn" nothing visible changes, because CycleGearEn already had those labels.

The simplest fix would be to paste the whole switch into CycleGearEn's initializer. That copies the Thai strings and the error arm twice, and the two lists would drift as soon as someone adjusts a translation or adds a language. Instead I move the switch into one private static method in the class that returns the language-dependent on/off list, and both initializers call it. A static method is allowed in an instance field initializer, and it reads SystemClass.LanguageSelect at call time. That matches today's timing, since the initializer also evaluated the switch while the object was being built.

Another shape the code suggests is a single static readonly BindingList shared by both fields. I am rejecting it for two reasons. A BindingList is mutable and is probably bound to a combo box somewhere in the view layer, so sharing one instance would tie two controls, and every DebugParamData ever created, to the same list. A static field would also capture the language once at type initialization, so a later language change would not reach new instances. Building a fresh list on each call avoids both problems, and the method's comment says so.

For unsupported languages I keep the NotImplementedException arm exactly as it is. Field initializers run in declaration order, and ShortCircuProcEnable is declared before CycleGearEn. So for a value like "fr-fr" the constructor still throws the same exception from the same first selection field, before CycleGearEn's initializer ever runs. The new call cannot add a failure mode. A quiet fallback to Chinese would be friendlier, but it changes behavior nobody asked to change, so it stays out of scope.

Field names, types, addresses, values and option order all stay the same. The caller already assigns through SetProperty(ref DebugParam.CycleGearEn, value), and it keeps working because CycleGearEn remains a public field of the same type. Option index 0, 1 and 2 still mean off, on and not set in every language, so the U8 value written to address 1064 keeps its meaning. Only the display text differs.

Two comments become false and need mending. The file header says only ShortCircuProcEnable picks its labels from the language setting. The class summary says CycleGearEn keeps a fixed Chinese list. I rewrite both to say the two selections share the language-dependent labels, each with its own list, and I leave the remark that neither sets ValueMin or ValueMax untouched. The helper goes in its own small region after the existing regions close, so the field regions stay as they are.

A test should set LanguageSelect to each of the three supported values, construct a DebugParamData and assert that both Sourcce lists contain the same three strings in the same order. It should assert the lists are distinct instances, so adding an item to one does not show up in the other. It should also check that an unsupported value still makes the constructor throw NotImplementedException.

@@ -3,9 +3,10 @@
  * entries, three current offset entries, direction and speed-step settings, and two on/off
  * selections. Each field is a CJNC_DataViewModel filled in by an object initializer, so every
  * value is fixed when a DebugParamData is constructed, and nothing in the file reads or writes the
- * device. ShortCircuProcEnable picks its option labels from SystemClass.LanguageSelect while the
- * object is being built. Any value other than "zh-cn", "en-us" or "tail" therefore throws
- * NotImplementedException out of the constructor.
+ * device. ShortCircuProcEnable and CycleGearEn both pick their option labels from
+ * SystemClass.LanguageSelect while the object is being built, each getting its own list. Any value
+ * other than "zh-cn", "en-us" or "tail" therefore throws NotImplementedException out of the
+ * constructor.
  */
 using System;
 
@@ -24,9 +25,9 @@
     /// Ratio_B 0. Each Ki sits four addresses after its Kp (686/690, 726/730, 766/770, 846/850,
     /// 886/890), and the last two pairs run from 1084 to 1096 in steps of four. The U16 offsets are
     /// two apart at 930, 932 and 934, each defaulting to 1655 within 0 to 4096. MotorDir (1053) and
-    /// VetorDir (1054) are adjacent I8 entries with ranges 0..1 and -1..1. CycleGearEn keeps one
-    /// fixed Chinese label list whatever the language, and neither selection entry sets ValueMin or
-    /// ValueMax.
+    /// VetorDir (1054) are adjacent I8 entries with ranges 0..1 and -1..1. CycleGearEn and
+    /// ShortCircuProcEnable share the same language-dependent on/off labels, each with its own list,
+    /// and neither selection entry sets ValueMin or ValueMax.
     /// </summary>
     class DebugParamData
     {
@@ -262,139 +263,150 @@
         public CJNC_DataViewModel ShortCircuProcEnable = new CJNC_DataViewModel()
         {
             Name = "短路保护使能:",
-            Sourcce = SystemClass.LanguageSelect switch
+            Sourcce = CreateSwitchSource(),
+            Adress = 1100,
+            EnAdress = 0,
+            Value = 0,
+            Ratio_K = 1,
+            Ratio_B = 0,
+            UIDataType = "U8",
+        };
+
+        /// <summary>
+        /// 循环挡是否开启
+        /// </summary>
+        public CJNC_DataViewModel CycleGearEn = new CJNC_DataViewModel()
+        {
+            Name = "循环挡使能:",
+            Sourcce = CreateSwitchSource(),
+            Adress = 1064,
+            EnAdress = 0,
+            Value = 0,
+            Ratio_K = 1,
+            Ratio_B = 0,
+            UIDataType = "U8",
+        };
+
+        /// <summary>
+        /// 相电流A的offset
+        /// </summary>
+        public CJNC_DataViewModel Phase1Cal_PosAD = new CJNC_DataViewModel()
+        {
+
+            EnAdress = 0,
+            Name = "相线1_Offset:",
+            Adress = 930,
+            ValueMax = 4096,
+            ValueMin = 0,
+            Value = 1655,
+            Ratio_K = 1,
+            Ratio_B = 0,
+            UIDataType = "U16",
+        };
+
+        /// <summary>
+        /// 相电流B的offset
+        /// </summary>
+        public CJNC_DataViewModel Phase2Cal_PosAD = new CJNC_DataViewModel()
+        {
+
+            EnAdress = 0,
+            Name = "相线2_Offset:",
+            Adress = 932,
+            ValueMax = 4096,
+            ValueMin = 0,
+            Value = 1655,
+            Ratio_K = 1,
+            Ratio_B = 0,
+            UIDataType = "U16",
+        };
+
+        /// <summary>
+        /// 母线电流的offset
+        /// </summary>
+        public CJNC_DataViewModel DCCal_PosAD = new CJNC_DataViewModel()
+        {
+
+            EnAdress = 0,
+            Name = "母线Offset:",
+            Adress = 934,
+            ValueMax = 4096,
+            ValueMin = 0,
+            Value = 1655,
+            Ratio_K = 1,
+            Ratio_B = 0,
+            UIDataType = "U16",
+        };
+
+
+        /// <summary>
+        /// 矢量方向
+        /// </summary>
+        public CJNC_DataViewModel VetorDir = new CJNC_DataViewModel()
+        {
+
+            EnAdress = 0,
+            Name = "矢量方向:",
+            Adress = 1054,
+            ValueMax = 1,
+            ValueMin = -1,
+            Value = -1,
+            Ratio_K = 1,
+            Ratio_B = 0,
+            UIDataType = "I8",
+        };
+
+        /// <summary>
+        /// 电机方向
+        /// </summary>
+        public CJNC_DataViewModel MotorDir = new CJNC_DataViewModel()
+        {
+
+            EnAdress = 0,
+            Name = "电机方向:",
+            Adress = 1053,
+            ValueMax = 1,
+            ValueMin = 0,
+            Value = 1,
+            Ratio_K = 1,
+            Ratio_B = 0,
+            UIDataType = "I8",
+        };
+
+        /// <summary>
+        /// 速度步长
+        /// </summary>
+        public CJNC_DataViewModel SpdStepLen = new CJNC_DataViewModel()
+        {
+
+            EnAdress = 0,
+            Name = "速度步长:",
+            Adress = 1056,
+            ValueMax = 100,
+            ValueMin = 0,
+            Value = 5,
+            Ratio_K = 1,
+            Ratio_B = 0,
+            UIDataType = "U8",
+        };
+        #endregion
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 按当前语言生成开关类选项（关闭/开启/请设置）
+        /// 每次调用返回新的列表，避免不同参数共用同一个绑定源
+        /// </summary>
+        private static BindingList<string> CreateSwitchSource()
+        {
+            return SystemClass.LanguageSelect switch
             {
                 "zh-cn" => new BindingList<string>() { "关闭", "开启", "请设置" },
                 "en-us" => new BindingList<string>() { "Close", "Open", "None" },
                 "tail" => new BindingList<string>() { "ปิด", "เปิด", "ยังไม่ได้ตั้งค่า" },
                 _ => throw new NotImplementedException()
-            },
-            Adress = 1100,
-            EnAdress = 0,
-            Value = 0,
-            Ratio_K = 1,
-            Ratio_B = 0,
-            UIDataType = "U8",
-        };
-
-        /// <summary>
-        /// 循环挡是否开启
-        /// </summary>
-        public CJNC_DataViewModel CycleGearEn = new CJNC_DataViewModel()
-        {
-            Name = "循环挡使能:",
-            Sourcce = new BindingList<string>() { "关闭", "开启", "请设置" },
-            Adress = 1064,
-            EnAdress = 0,
-            Value = 0,
-            Ratio_K = 1,
-            Ratio_B = 0,
-            UIDataType = "U8",
-        };
-
-        /// <summary>
-        /// 相电流A的offset
-        /// </summary>
-        public CJNC_DataViewModel Phase1Cal_PosAD = new CJNC_DataViewModel()
-        {
-
-            EnAdress = 0,
-            Name = "相线1_Offset:",
-            Adress = 930,
-            ValueMax = 4096,
-            ValueMin = 0,
-            Value = 1655,
-            Ratio_K = 1,
-            Ratio_B = 0,
-            UIDataType = "U16",
-        };
-
-        /// <summary>
-        /// 相电流B的offset
-        /// </summary>
-        public CJNC_DataViewModel Phase2Cal_PosAD = new CJNC_DataViewModel()
-        {
-
-            EnAdress = 0,
-            Name = "相线2_Offset:",
-            Adress = 932,
-            ValueMax = 4096,
-            ValueMin = 0,
-            Value = 1655,
-            Ratio_K = 1,
-            Ratio_B = 0,
-            UIDataType = "U16",
-        };
-
-        /// <summary>
-        /// 母线电流的offset
-        /// </summary>
-        public CJNC_DataViewModel DCCal_PosAD = new CJNC_DataViewModel()
-        {
-
-            EnAdress = 0,
-            Name = "母线Offset:",
-            Adress = 934,
-            ValueMax = 4096,
-            ValueMin = 0,
-            Value = 1655,
-            Ratio_K = 1,
-            Ratio_B = 0,
-            UIDataType = "U16",
-        };
-
-
-        /// <summary>
-        /// 矢量方向
-        /// </summary>
-        public CJNC_DataViewModel VetorDir = new CJNC_DataViewModel()
-        {
-
-            EnAdress = 0,
-            Name = "矢量方向:",
-            Adress = 1054,
-            ValueMax = 1,
-            ValueMin = -1,
-            Value = -1,
-            Ratio_K = 1,
-            Ratio_B = 0,
-            UIDataType = "I8",
-        };
-
-        /// <summary>
-        /// 电机方向
-        /// </summary>
-        public CJNC_DataViewModel MotorDir = new CJNC_DataViewModel()
-        {
-
-            EnAdress = 0,
-            Name = "电机方向:",
-            Adress = 1053,
-            ValueMax = 1,
-            ValueMin = 0,
-            Value = 1,
-            Ratio_K = 1,
-            Ratio_B = 0,
-            UIDataType = "I8",
-        };
-
-        /// <summary>
-        /// 速度步长
-        /// </summary>
-        public CJNC_DataViewModel SpdStepLen = new CJNC_DataViewModel()
-        {
-
-            EnAdress = 0,
-            Name = "速度步长:",
-            Adress = 1056,
-            ValueMax = 100,
-            ValueMin = 0,
-            Value = 5,
-            Ratio_K = 1,
-            Ratio_B = 0,
-            UIDataType = "U8",
-        };
-        #endregion
+            };
+        }
         #endregion
     }
 }
